The collection of edited property names is only corrected when a property reports a change. If the view model already differs from the stored product definition when observation starts, those differences are missing. Names left over from an earlier definition also stay, even when the values now match. Screens that rely on the collection can therefore show the wrong edited state until the user happens to touch each field.

The collection should be right as soon as someone subscribes. If that corrects anything, subscribers should get exactly one notification during subscription, and none otherwise. Names of properties the service does not compare must be left alone.

ObserveChanged takes a view model, a stored definition and a collection the caller owns, and it keeps the names of differing properties in that collection. On subscription the present code only builds one observer per comparer and merges them. A comparison runs when ObservePropertyChanged delivers something, and by its name and by the description at the top of the file that is a change notification. I infer that it probably delivers nothing at the moment of subscribing, so the starting state is never examined.

That leaves two ways to be wrong at the start. A view model that was edited before anyone subscribed has differences that nobody records. A collection reused from an earlier definition can carry names whose values now match, because removal also waits for a notification on that exact property. Both errors last until each affected field happens to change, which may be never.

Take a view model whose Name is "B" while the definition holds "A", with an empty collection. Under the present lines subscribing leaves the collection empty and emits nothing, although the two differ. With the new lines the Name comparison runs during subscription, reports a mismatch, "Name" is added and the subscriber receives one Unit. In the opposite case the collection already holds "Name" and both sides are "A": today the stale entry stays, whereas afterwards it is removed and again one Unit arrives.

The natural fix is to run every comparer once inside the Observable.Create callback. Doing it in the body of ObserveChanged, before the observable is returned, would be simpler to read but wrong: the view model may change between the call and the subscription, and a second subscription would get no fresh check. Keeping it in the callback also preserves the property that nothing happens until somebody subscribes.

I also consider placing an initial value in front of each property stream. That would reuse the merge as it stands, but it would produce one emission for each corrected name, and a handler reacting to the first would see a collection that is only partly corrected. Subscribers only receive a Unit, so they cannot tell a partial state from a final one. Gathering all the results first and emitting once is kinder to them, and it costs one small private method that reuses CheckChange and UpdateEditChanges, so the rules for a match and a mismatch stay in one place.

The order inside the callback matters. The comparison comes first, then the property observers are attached, and only then does the emission go out. If I emitted before attaching, a handler that edits the view model in response would make a change that no observer sees. If I attached before comparing, a comparer that throws would leave the observers attached with nothing to dispose them, since the callback would never return its dispose action. This order assumes that the view model is not changed from another thread between the comparison and the attachment, which is probably safe for a view model bound to a screen.

Within the new method I run all comparisons into a list before touching the collection. If one comparer throws, the caller's collection is then exactly as it was passed in. The loop that applies the results uses a compound or-assignment on bool, which always evaluates its right-hand side, so one changed name does not stop the remaining names from being applied. Only names that have a comparer are considered, so any other entry the caller has put in the collection survives untouched.

Callers will notice a difference, and the documentation has to say so. Subscribing can now alter the collection and can deliver a notification before Subscribe returns. When the collection is already right, UpdateEditChanges returns false for every property and nothing is emitted. If ObservePropertyChanged does turn out to deliver a value immediately, that is harmless too, because the repeated result finds the collection already correct. One thing still to check is whether any caller subscribes before filling the view model; such a caller would see names appear and then disappear as values arrive.

The signature stays as it is, so the class still satisfies IProductEditChangesService. It is registered as a singleton against that interface, which is a good reason to keep the starting comparison free of stored state: everything it needs comes from the arguments and the comparers. The description at the top of the file and the summary on UpdateEditChanges both need adjusting, because the latter's example of two emissions holds only from a matching start, and several names can now share one emission.

Tests should pin down the starting cases: two differing properties with an empty collection give both names and one emission; a stale name that now matches is removed with one emission; a collection that is already right gives none; and a name without a comparer stays. I would add one where the handler edits a property during that first emission and the edit is still picked up, since that guards the ordering. A last one should show that calling ObserveChanged without subscribing leaves the collection unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a caller-owned collection of property names whose view model values differ from a stored
- * product definition. For each comparer it watches change notifications for that one property,
- * reruns the comparison against the definition captured at call time, and merges every result into
- * one stream. Each result adds or removes the name in editChanges. The returned observable emits
- * only when that collection actually changed.
+ * product definition. On subscription every comparer runs once, which brings the collection into
+ * line with the view model as it stands. After that, for each comparer it watches change
+ * notifications for that one property, reruns the comparison against the definition captured at
+ * call time, and merges every result into one stream. Each result adds or removes the name in
+ * editChanges. The returned observable emits only when that collection actually changed, and the
+ * comparison on subscription emits at most once however many names it adds or removes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         _comparers = productChangedObserverComparers.Comparers;
     }
 
+    /// <summary>
+    /// Keeps editChanges in step with the differences between viewModel and productDefinition.
+    /// Subscribing corrects the collection straight away, and emits once before Subscribe returns if
+    /// that changed anything. Names without a comparer are left alone.
+    /// </summary>
     public IObservable<Unit> ObserveChanged(ProductViewModel viewModel, ProductDefinition productDefinition, ICollection<string> editChanges)
     {
-        // Nothing is watched until subscription, and disposing the subscription detaches every
-        // merged property observer.
+        // Nothing is compared or watched until subscription, and disposing the subscription detaches
+        // every merged property observer.
         return Observable.Create<Unit>(obs =>
         {
+            // Compared before anything is attached, so a comparer that throws leaves no observer behind.
+            var reconciled = ReconcileEditChanges(viewModel, productDefinition, editChanges);
+
             var dispose = _comparers.Select(kvp =>
                 ObserveAndCompare(kvp, viewModel, productDefinition))
                 .Merge()
@@ -44,6 +54,13 @@
                         obs.OnNext(Unit.Default);
                     }
                 });
+
+            // Emitted only now that the observers are attached, so that an edit made in response to
+            // this emission is noticed as well.
+            if (reconciled)
+            {
+                obs.OnNext(Unit.Default);
+            }
 
             return () => dispose.Dispose();
         });
@@ -56,6 +73,30 @@
     {
         return viewModel.ObservePropertyChanged(kvp.Key)
             .Select(vm => CheckChange(kvp.Key, kvp.Value, vm, activeProduct));
+    }
+
+    /// <summary>
+    /// Runs every comparer once and applies all results to editChanges. Returns true when at least
+    /// one name was added or removed.
+    /// </summary>
+    private bool ReconcileEditChanges(
+        ProductViewModel viewModel,
+        ProductDefinition activeProduct,
+        ICollection<string> editChanges)
+    {
+        // All comparisons finish before the collection is touched, so a failing comparer cannot
+        // leave it half corrected.
+        var results = _comparers
+            .Select(kvp => CheckChange(kvp.Key, kvp.Value, viewModel, activeProduct))
+            .ToList();
+
+        var changed = false;
+        foreach (var result in results)
+        {
+            changed |= UpdateEditChanges(result.Key, result.Value, editChanges);
+        }
+
+        return changed;
     }
 
     private static KeyValuePair<string, bool> CheckChange(
@@ -72,8 +113,9 @@
     private readonly Dictionary<string, IPropertyComparer> _comparers;
     /// <summary>
     /// Returns true only when editChanges changed. A match removes the name, returning false if it
-    /// was absent, and a mismatch adds it once. For example, editing Name away and back adds it and
-    /// then removes it, giving two emissions.
+    /// was absent, and a mismatch adds it once. For example, from a matching start, editing Name
+    /// away and back adds it and then removes it, giving two emissions. On subscription the results
+    /// of all comparers are combined, so several changed names give a single emission.
     /// </summary>
     private static bool UpdateEditChanges(string propertyName, bool comparerResult, ICollection<string> editChanges)
     {
